Controls that accept dropped files take every file type, and the cursor offers a copy for any file drag. Let each derived control decide which files it takes, import only those, and offer a copy only when at least one dragged file qualifies. By default every file still qualifies.

Today the drag-over handler looks only at whether the data has the `FileDrop` format. If it does, the effect is `Copy`, whatever the paths are. The drop handler then passes the whole path array to `OnImportFiles` as long as it is neither null nor empty. A derived control has no say in either step, although a document list and a media list both build on this base and probably want different files. The user gets a copy cursor for a file the list may have no use for.

I want one decision that both handlers share, so that the cursor and the import cannot disagree. A protected virtual `CanImportFile(string path)` returning true does that: existing subclasses compile as they are, and a control that cares overrides one method. A fixed list of extensions would be the obvious alternative, but it forces choices about case and separators on the base class and cannot express any other rule. Filtering only at drop time would leave the misleading cursor in place.

Take a control that overrides the method to accept only names ending in `.mp4`. Dropping `a.mp4` and `b.txt` passes both paths on at present; with the filter only `a.mp4` goes through, in its original order. Dragging `b.txt` alone gives `Copy` now and will give `None`. Without an override, both paths still arrive and the cursor stays `Copy`. A mixed drag keeps the copy cursor, because part of it can be imported, and the rest is left out silently.

The null check has to come before the filter, since `Array.FindAll` throws on a null array; the existing length check then also covers a drop where nothing qualifies. One default result does shift: file data with a null or empty path array now shows `None` instead of `Copy`, which matches a drop that imports nothing. Drag-over fires repeatedly, so an override should stay cheap and avoid disk access, and I say so beside the method. Tests should pin down the mixed drop, the drag with no accepted file, and the unchanged array for a control without an override.

@@ -1,6 +1,7 @@
 /*
  * Base control that accepts files dragged in from outside the program. DragOver shows a copy
- * effect when the data carries file paths. Drop reads those paths and passes a non-empty array to
+ * effect when the data carries at least one path that CanImportFile accepts; derived controls can
+ * override it. Drop reads the paths and passes the accepted ones, if there are any, to
  * ImportFiles, but only when DataContext is an AbsTabWidgetListControlViewModel. Both handlers do
  * nothing while AllowDrop is false, and otherwise mark the event handled. The transparent
  * background lets empty areas of the control be hit-tested, so they still receive drag events.
@@ -36,6 +37,10 @@
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 NLogHelper.LogInfo($"FileDragUserControl_Drop end,files size {files?.Length}");
 
+                // Files this control does not accept are left out of the import.
+                if (files is not null)
+                    files = System.Array.FindAll(files, CanImportFile);
+
                 // A null or empty path array imports nothing.
                 if (files is not null && files.Length > 0)
                 {
@@ -62,12 +67,25 @@
             }
         }
 
+        // Override to limit which files can be dropped. Called repeatedly during a drag, so keep it cheap.
+        protected virtual bool CanImportFile(string path)
+        {
+            return true;
+        }
+
+        private bool ContainsImportableFile(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop)
+                && e.Data.GetData(DataFormats.FileDrop) is string[] files
+                && System.Array.Exists(files, CanImportFile);
+        }
+
         private void FileDragUserControl_DragOver(object sender, DragEventArgs e)
         {
             if (!AllowDrop)
                 return;
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (ContainsImportableFile(e))
             {
                 e.Effects = DragDropEffects.Copy;
                 UpdateAdornerLayer(e);
